A successful validation rule dry-run returns bare counts and an always-empty final list, so an author cannot tell how far to trust it. A limit outside 1..5000 is silently changed, a sweep that hit its limit looks complete, and a rule that applied to nothing reads like a clean pass. Any lint findings on a rule that was still swept are dropped.

A successful dry-run should report those findings and say in plain terms when its coverage is limited, or when it swept a different rule code than requested. Counts, samples and failures must stay as they are.

The dry-run handler exists so that an author can judge a rule before it goes live. On success it hands back the rule code, three counts, a list of samples and a final list that is always `Array.Empty<string>()`. The counts are right as far as they go, but nothing in the response says how much weight they can bear, and the one slot that could say it is hard-wired to be empty.

The handler already knows most of what is missing. It clamps `request.Limit` into 1..5000 and then forgets that it did so. It receives `lintFindings` next to `result`, but reads them only when `result` is null. It has `result.Swept` and the limit together in scope and never compares them. The cause is not missing data from the authoring service; the handler simply does not pass on what it has.

Take a draft sent with a Limit of 0, where the sweep covers one entity and the rule does not apply to it. Today the caller gets Swept 1, Applicable 0, Violated 0, no samples and an empty list. Zero violations looks like good news, yet the rule has not been exercised at all, and the caller does not learn that 0 became 1.

With the new lines the counts are the same, but the final list holds three entries after any lint findings. The first says that Limit 0 is outside 1..5000 and 1 was used, the second that the sweep reached its limit of 1, and the third that the rule applied to none of the entities swept. An author reading that knows to raise the limit and try again.

A second case is a Limit of 200 where 200 entities are swept, 150 are applicable, 40 violate the rule and 10 samples come back. The present response has the four numbers' worth of information but an empty final list. The new one adds that the sweep reached its limit of 200 and that 10 of 40 violations are shown as samples. There is no limit adjustment to report, because 200 passes through the clamp unchanged.

I keep the response record as it is and fill its existing last list. Adding fields would mean changing a type that other code constructs or reads, and the list is already there with nothing in it. The entries use the "code: detail" form that lint findings take in this handler, so a client that displays such strings needs no new parsing. Lint findings come first, since they are about the rule itself, and the notes about the sweep follow.

I also consider failing the request when the limit is out of range or when nothing applies. That would break callers who send such limits today and get a result, and a rule that applies to nothing may be perfectly correct for a tenant that has no matching data yet. So these stay notes: they never alter the counts and never turn a success into a failure.

The wording of the limit note needs care. When `swept` equals the effective limit, the tenant may have more entities or exactly that many, and the handler has no total to decide between them. The note therefore says only that the limit was reached and that any entities beyond it are not covered, which holds in both situations. Claiming that entities were skipped would be wrong some of the time.

The rule code comparison covers a request that carries both a draft and a RuleCode. The handler passes both to `DryRunAsync`, and which one wins is decided there, so I do not want to restate that choice here. Comparing the requested code with `result.RuleCode` reports what actually happened. I ignore surrounding spaces and letter case, because a difference of that sort is not a different rule from the author's point of view. A blank RuleCode asks for nothing in particular and produces no note.

The coverage notes exclude one another where they would only repeat themselves. If nothing was swept, saying also that the rule applied to nothing adds no information, so the first note ends the matter. If nothing was applicable, there are no violations whose samples could be incomplete. A note for the case where every applicable entity violates the rule is tempting, but the counts show that plainly and nobody would mistake it for a pass.

The notes go in a small internal static class that takes plain numbers and strings. That keeps the handler readable and lets each condition be checked without an HTTP context, an identity provider or an authoring service. The clamp bounds become named constants on the dry-run tool, because the range now appears in a message as well as in the clamp, and the two must not drift apart.

The findings are flattened once, before the null check, since both outcomes now need them. For a rejected rule the joined message is the same: each finding as code, colon, detail, separated by "; ". On the success path this does enumerate `lintFindings` where it was not touched before. The service probably returns an empty collection when there is nothing to say, but I still have to check that it never returns null beside a result.

The visible difference for callers is that the last list can now hold entries. Anything that asserts it is empty, or reads a non-empty list as a failure, would have to be adjusted; since it has always been empty, such a reader is probably rare. The comment claiming that the list is always empty has to go, and the description of the handler should say what it now carries.

Tests should pin the boundaries: limits 1 and 5000 give no adjustment note, while 0 and 5001 do. A sweep one short of the limit gives no limit note and one equal to it does. They should cover zero swept, zero applicable, and samples equal to and fewer than the violations, as well as a RuleCode differing only by case. One handler test should check that lint findings precede the notes, and another that a rejected rule still fails with the same joined message and carries no notes.

@@ -5,7 +5,8 @@
  * rule store. The guard's out tenant id is the only tenant value passed on, and on any guard
  * failure the handler returns at once. Request fields are then checked, drafts are parsed with the
  * camel-case JSON options, and service results are turned into response records whose findings
- * become "code: detail" strings.
+ * become "code: detail" strings. A successful dry-run also carries notes in that form, which say
+ * how far its counts can be trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,76 @@
 }
 
 /// <summary>
+/// Builds the notes that accompany a successful dry-run. They tell the rule
+/// author where the counts alone would mislead, and use the same
+/// "code: detail" form as lint findings. A note never changes a count and
+/// never turns a dry-run into a failure.
+/// </summary>
+internal static class ValidationRuleDryRunNotes
+{
+    /// <summary>
+    /// The notes come in a fixed order: which rule was swept, how the limit shaped the sweep, then
+    /// what the counts cover. The list is empty when there is nothing to point out.
+    /// </summary>
+    public static List<string> Describe(
+        string? requestedCode, string sweptCode,
+        int requestedLimit, int effectiveLimit,
+        int swept, int applicable, int violated, int sampleCount)
+    {
+        var notes = new List<string>();
+        AddRuleNote(notes, requestedCode, sweptCode);
+        AddLimitNotes(notes, requestedLimit, effectiveLimit, swept);
+        AddCoverageNote(notes, swept, applicable, violated, sampleCount);
+        return notes;
+    }
+
+    /// <summary>
+    /// A request may carry both a draft and a RuleCode, so the code that was swept can differ from
+    /// the one that was asked for.
+    /// </summary>
+    private static void AddRuleNote(List<string> notes, string? requestedCode, string sweptCode)
+    {
+        // A blank code asks for no particular rule, so there is nothing to compare.
+        if (string.IsNullOrWhiteSpace(requestedCode))
+            return;
+        // Surrounding spaces and letter case do not make it a different rule to the author.
+        var requested = requestedCode.Trim();
+        if (!string.Equals(requested, sweptCode, StringComparison.OrdinalIgnoreCase))
+            notes.Add($"rule_code_differs: RuleCode {requested} was requested, {sweptCode} was swept");
+    }
+
+    /// <summary>
+    /// Both notes can apply at once, for example when a limit of 0 is raised to 1 and the sweep
+    /// then stops after a single entity.
+    /// </summary>
+    private static void AddLimitNotes(List<string> notes, int requestedLimit, int effectiveLimit, int swept)
+    {
+        if (requestedLimit != effectiveLimit)
+            notes.Add($"limit_adjusted: Limit {requestedLimit} is outside {ValidationRuleDryRunCommandTool.MinSweepLimit}..{ValidationRuleDryRunCommandTool.MaxSweepLimit}, {effectiveLimit} was used");
+        // The tenant may have exactly as many entities as the limit, so the note does not claim
+        // that any were left out.
+        if (swept >= effectiveLimit)
+            notes.Add($"limit_reached: the sweep reached its limit of {effectiveLimit}, any entities beyond it are not covered");
+    }
+
+    /// <summary>
+    /// At most one of these is added, because each earlier case leaves nothing for the later ones
+    /// to say.
+    /// </summary>
+    private static void AddCoverageNote(List<string> notes, int swept, int applicable, int violated, int sampleCount)
+    {
+        // Zero violations would read as a clean pass in the first two cases, although the rule was
+        // never evaluated against anything.
+        if (swept == 0)
+            notes.Add("no_entities: no entities were swept, so the rule was not exercised");
+        else if (applicable == 0)
+            notes.Add($"not_applicable: the rule applied to none of the entities swept ({swept})");
+        else if (sampleCount < violated)
+            notes.Add($"samples_partial: {sampleCount} of {violated} violations are shown as samples");
+    }
+}
+
+/// <summary>
 /// Author a draft validation rule for the calling tenant. The draft is
 /// parsed and handed to the authoring service for publishing.
 /// </summary>
@@ -155,11 +226,17 @@
 /// <summary>
 /// Dry-run a rule: a supplied draft JSON is parsed first, then the draft, or
 /// an existing RuleCode, is swept over the tenant's entities and the
-/// applicable/violated coverage is reported. When the authoring service
+/// applicable/violated coverage is reported, together with lint findings and
+/// notes on how complete that coverage is. When the authoring service
 /// rejects the rule, its lint findings are returned as the failure.
 /// </summary>
 public sealed class ValidationRuleDryRunCommandTool : IValidationRuleDryRunCommandHandler
 {
+    // The range a requested sweep limit is clamped to. The dry-run notes quote
+    // it, so a caller whose limit was changed learns what is allowed.
+    internal const int MinSweepLimit = 1;
+    internal const int MaxSweepLimit = 5000;
+
     private readonly ValidationRuleAuthoringService _authoring;
     private readonly IIdentityProvider _identity;
     private readonly IHttpContextAccessor _http;
@@ -171,6 +248,10 @@
         _http = http;
     }
 
+    /// <summary>
+    /// Only a rejected draft or rule is a failure here. Limited coverage is still a success, and
+    /// the last list of the response explains the limits.
+    /// </summary>
     public async Task<Result<ValidationRuleDryRunResponse>> HandleAsync(ValidationRuleDryRunRequest request, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -178,7 +259,8 @@
         if (guard is not null) return Result<ValidationRuleDryRunResponse>.Failure(guard);
 
         // A blank RuleJson leaves the draft null, so only RuleCode is passed on. This handler does
-        // not require either value; DryRunAsync receives both as given.
+        // not require either value; DryRunAsync receives both as given. If the rule it sweeps has
+        // another code than the requested one, a note in the response says so.
         ValidationRule? draft = null;
         if (!string.IsNullOrWhiteSpace(request.RuleJson))
         {
@@ -187,23 +269,34 @@
             draft = parsed;
         }
         // Clamp the sweep size server-side so an unbounded or negative limit
-        // never reaches the entity sweep.
-        var limit = Math.Clamp(request.Limit, 1, 5000);
+        // never reaches the entity sweep. The requested value is kept for the
+        // notes, which report any change.
+        var limit = Math.Clamp(request.Limit, MinSweepLimit, MaxSweepLimit);
 
         // The limit has been clamped to 1..5000, so a limit of 0 or -3 becomes 1 and a limit of
         // 10,000 becomes 5,000 before the sweep runs.
         var (result, lintFindings) = await _authoring.DryRunAsync(tenantId, request.RuleCode, draft, limit, ct).ConfigureAwait(false);
+        // Findings are flattened before the outcome is known, since a rejected rule and a swept
+        // one both report them.
+        var findings = lintFindings.Select(f => f.Code + ": " + f.Detail).ToList();
         // A null result means the service rejected the rule. Its lint findings are joined with ";
         // " into one invalid_input message, for example "a: x; b: y".
         if (result is null)
-            return Result<ValidationRuleDryRunResponse>.Failure(new Error("invalid_input", string.Join("; ", lintFindings.Select(f => f.Code + ": " + f.Detail))));
-
-        // A sample with a null Detail is shown as "entityId: violated", and the final list is
-        // always empty.
+            return Result<ValidationRuleDryRunResponse>.Failure(new Error("invalid_input", string.Join("; ", findings)));
+
+        // A sample with a null Detail is shown as "entityId: violated".
+        var samples = result.Samples.Select(s => $"{s.EntityId}: {s.Detail ?? "violated"}").ToList();
+        var notes = ValidationRuleDryRunNotes.Describe(
+            request.RuleCode, result.RuleCode,
+            request.Limit, limit,
+            result.Swept, result.Applicable, result.Violated, samples.Count);
+
+        // The final list holds the lint findings first and the coverage notes after them. It is
+        // empty when the rule is clean and the sweep has no limits to report.
         return Result<ValidationRuleDryRunResponse>.Success(new ValidationRuleDryRunResponse(
             result.RuleCode, result.Swept, result.Applicable, result.Violated,
-            result.Samples.Select(s => $"{s.EntityId}: {s.Detail ?? "violated"}").ToList(),
-            Array.Empty<string>()));
+            samples,
+            findings.Concat(notes).ToArray()));
     }
 }
 
